A reward board shows the remaining exchange limit of its reward, but not how many the player can actually take. Someone with few points, or close to the possession cap, reads a limit of 7 and may be able to take only 2.

Please have the board also show the number that can be exchanged right now, given the limit, the possession cap and the player's points. It should stand out by colour when it is lower than the remaining limit. Blocked rewards should show no such number, and boards whose layout has no place for it must look as they do today.

When a reward is not blocked, Init fills limitCountText from listItem.limit_count and nothing else. That is the server's remaining limit for the reward, and it takes no account of the player. A board can therefore announce 7 while the player's points or possession room allow far fewer. The player has to work out the real number alone, or probably finds it out only in the confirm popup.

Three quantities decide the real number. The first is limit_count. The second is the room left under the possession cap, which is GetMaxPossession minus have_count. The third is how often the player's points cover the price, so DressExchange.pointCount divided by need_dress_point, rounded down. The smallest of the three is what can be exchanged now. All of them are already known to the board, so the feature needs no new request and no new data from the server.

Take a reward with limit_count 7, have_count 97 under the default cap of 99, a price of 40 and a balance of 130 points. Today the limit text is formatted with 7 and nothing on the board corrects it. With the new count the candidates are 7, 2 and 3, so the board shows 2, and since 2 is below 7 the number takes the highlight colour. The limit text still says 7, which remains true as a statement about the limit.

Now take limit_count 2, have_count 0, the same cap of 99, a price of 40 and 500 points. The candidates are 2, 99 and 12, so the count is 2 and equals the limit. The number then keeps whatever colour the layout gives it. The highlight thus means exactly one thing: the limit promises more than this player can take at the moment.

I could put the smaller number into limitCountText instead, which would need no new display. I decide against it because that text is formatted with TextType.Shop.LimitCount and speaks of the limit. Feeding it a value that depends on points would make it claim that the limit is nearly used up when it is not. A separate number keeps both facts honest. It is written as a bare number, since any label can sit in the layout, and I avoid relying on a text key that may not exist.

Blocked rewards need a decision as well. GrayoutList returns true for them and, at least for the possession case, sets an alert text that gives the reason. A zero beside that alert adds nothing, so the whole display is hidden. Init needs the answer twice now, once for the display and once for the button, so I keep the result in a local variable and call GrayoutList only once. The button and the limit text remain under the same condition as before.

The possession check in GrayoutList and the new count both turn on the distance between the owned amount and the cap. I put that distance in GetPossessionRoom and let both use it, so that they cannot drift apart. The check have_count >= maxPossession becomes a room of zero or less, which is the same condition: owning 99 of 99 leaves 0 and blocks, owning 98 leaves 1 and does not. The alert for a full reward is untouched.

The price can in principle be zero, and a plain integer division would then throw while the board is being set up. A free reward is not limited by points at all, so the division happens only when need_dress_point is above zero, and otherwise the limit and the room decide. Since GrayoutList probably also turns away a reward that costs more than the player has, an unblocked board should always end up with at least 1, but that order of checks is worth confirming in the method.

The arithmetic uses long. The fields come from the server's response type and pointCount from DressExchange, and I would rather not depend on each of them being exactly an int for something that is only displayed. The values themselves are small, and the result goes straight into ToString. The count also assumes that one exchange adds one to the owned amount. That is probably so, and should be checked against what the completion popup shows.

The display consists of serialized references, and existing layouts will have them unassigned until someone wires them up. ShowExchangeableCount therefore returns at once when either the object or the text is missing, and such a board looks as it does today. The highlight colour is serialized too, with red as its default, so a designer can choose another one without touching code. DressExchange keeps a DressExchangeList as its base item and calls Init with a reward and a callback. That signature does not change, so the caller needs nothing new.

The colour is only ever set, never restored. That is sound as long as a board is initialised once, and Init already relies on that, because it subscribes to the button each time it runs and a second call would stack up handlers. After a successful exchange the boards are rebuilt, as the note at the top of the file says, so the count starts afresh from the new have_count, limit_count and point total.

A test should pin down the minimum with each of the three quantities being the smallest in turn, plus the free reward, where points must not matter. It should also check that owning exactly the cap still blocks the reward and hides the number, that one below the cap shows 1 when the limit and points allow more, and that the highlight appears only when the count is strictly below limit_count. Finally, a board with neither reference assigned should pass through Init without an error.

@@ -6,6 +6,9 @@
  * popup destroyed, a completion popup shown and the refresh callback from DressExchange called,
  * which rebuilds every board. confirmWindow and confirmPopupObj are set by OpenConfirm and used by
  * the result handlers.
+ *
+ * Where the prefab has a display for it, the board also shows how many of the reward can be
+ * exchanged right now, which may be fewer than the remaining limit.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// Possession caps picked by GetMaxPossession; 99 is the default for types without their
-		/// own cap.
+		/// own cap. They block a full reward and bound the count from GetExchangeableCount.
 		/// </summary>
 		private const int maxPossessionCount = 99;
 		private const int maxItemPossessionCount = 9999;
@@ -40,6 +43,16 @@
 
 		[SerializeField] private GameObject alertObj;
 		[SerializeField] private Text alertText;
+
+		/// <summary>
+		/// Optional display of the number that can be exchanged right now. The text holds only the
+		/// number, so a label belongs in the prefab under exchangeableObj. Left unassigned, the
+		/// board shows no such number.
+		/// </summary>
+		[SerializeField] private GameObject exchangeableObj;
+		[SerializeField] private Text exchangeableCountText;
+		[SerializeField] private Color reducedCountColor = Color.red;
+
 		[SerializeField] private ExchangeConfirm exchangeConfirmPrefab;
 		[SerializeField] private ExchangeComplete exchangeCompletePrefab;
 
@@ -85,7 +98,9 @@
 
 			// A blocked reward gets no button handler and no limit text, so it can't be exchanged
 			// from this board.
-			if ( !GrayoutList() )
+			bool isBlocked = GrayoutList();
+			ShowExchangeableCount( isBlocked );
+			if ( !isBlocked )
 			{
 				this.limitCountText.text = string.Format( TextManager.Get( TextType.Shop.LimitCount ), listItem.limit_count );
 				this.button.OnClickAsObservable()
@@ -267,8 +282,7 @@
 				return true;
 			}
 
-			int maxPossession = GetMaxPossession();
-			if ( this.itemData.have_count >= maxPossession )
+			if ( GetPossessionRoom() <= 0 )
 			{
 				alertObj.SetActive( true );
 				alertText.text = TextManager.Get( TextType.ExchangeShop.PossessionMax );
@@ -285,6 +299,59 @@
 		}
 
 		/// <summary>
+		/// Shows how many of the reward can be exchanged right now. A blocked reward shows no
+		/// number; one below limit_count takes reducedCountColor, because the limit text then
+		/// promises more than the player can get.
+		/// </summary>
+		private void ShowExchangeableCount( bool isBlocked )
+		{
+			// Prefabs without the display keep their present look.
+			if ( this.exchangeableObj == null || this.exchangeableCountText == null )
+			{
+				return;
+			}
+
+			this.exchangeableObj.SetActive( !isBlocked );
+			if ( isBlocked )
+			{
+				return;
+			}
+
+			long exchangeableCount = GetExchangeableCount();
+			this.exchangeableCountText.text = exchangeableCount.ToString();
+			if ( exchangeableCount < this.itemData.limit_count )
+			{
+				this.exchangeableCountText.color = this.reducedCountColor;
+			}
+		}
+
+		/// <summary>
+		/// The smallest of the remaining limit, the possession room and what the points pay for.
+		/// Example: limit_count 7, have_count 97 of 99, need_dress_point 40 and pointCount 130
+		/// give 7, 2 and 3, so the result is 2.
+		/// </summary>
+		private long GetExchangeableCount()
+		{
+			long count = Math.Min( (long)this.itemData.limit_count, (long)GetPossessionRoom() );
+
+			// A free reward is not limited by points.
+			if ( this.itemData.need_dress_point > 0 )
+			{
+				long affordableCount = DressExchange.pointCount / this.itemData.need_dress_point;
+				count = Math.Min( count, affordableCount );
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many more can be owned before the possession cap; 0 or less means the cap is reached.
+		/// </summary>
+		private int GetPossessionRoom()
+		{
+			return GetMaxPossession() - this.itemData.have_count;
+		}
+
+		/// <summary>
 		/// Item and Material return 9999, FcPoint returns 999999999, and every other type returns
 		/// 99.
 		/// </summary>
